Three of the data tests each bundle several unrelated API jobs: the catalogue test, the paper-reading test and the offline test. The first failed check hides every later one, and the test name does not say which job broke. The offline check on categories also compares only counts, so two empty lists or a different set would pass.

Each job in these three should pass or fail on its own, with every present check kept and the offline categories compared by identity. A failing offline check must still leave later tests online. The three bundled test names may go.

The class describes itself as covering one test per API job, and three of its tests do not live up to that. The catalogue test fetches categories, fetches papers per category, reads the top-sale list, searches for a known name and searches for a nonsense name. The paper test opens a paper, follows a page link, opens an article, reads article batches, reads the page list and finishes with a call on the user API. The offline test covers a time stamp, the categories and the hot list.

The cause of the trouble is simply how an xUnit fact works: the first failing assertion throws and the rest of the method never runs. A name such as CategoriesPapersTopSaleAndSearch then tells a reader that one of several things is wrong, and only the line number says which. Worse, nothing is known about the jobs further down, which may be fine or may be broken too.

Take a top-sale reply that comes back empty. In the present catalogue test, Assert.NotEmpty on that list throws, and neither search runs, although the search target comes from inCategory and has nothing to do with top sales. With the jobs apart, the top-sale test fails alone, and both searches still report their own result, because the target is still taken from the category papers.

I could keep the bundles and collect failures to report them together at the end. That would need a small assertion collector, and the test names would still be vague. Separate facts give the same independence with nothing new to learn, and a single job can be run by its name. So the split is the natural shape here, and the checks themselves can move almost untouched.

The search target deserves some care. Today it is inCategory[0], the first element of all category batches joined together. Taking First() on the same SelectMany expression yields that same paper, and because the query is lazy it stops at the first category that has any paper. I prefer this to the AnyPaper helper, since a paper from the top-sale list would be a different input and would tie the search test to the top-sale job again.

The paper test shares two values between its parts, id and first. Each new test fetches what it needs, so the page-link test and the article test both open the paper themselves. This costs a few more requests to the shared server, which is a fair price for independence. The alternative, keeping the opened paper in a field filled by the constructor, would make every test in the class pay for it and fail with it.

Separating the parts also removes some protection that earlier assertions gave to later ones. The page-link test compares first.PageId with next.PrePageId, and today PageId is already known to be non-empty by that point. On its own, two empty strings would compare equal. I therefore check that both PageId and NextPageid are filled before following the link, and that the article list is not empty before taking its first element, so a missing value fails with a clear assertion.

The call to users.GetUserByLogin at the end of the paper test is the oddest passenger. It goes through a different API object and uses none of the paper values. I give it a test of its own and keep the expectation of 1. The present method registers nobody before that call, so I add no login either. The result probably does not depend on the paper requests that precede it today, but that still has to be checked by running the test alone.

The offline test has a second weakness besides bundling. It compares categories.Count with the count of the offline result and never says the online list holds anything. If the online reply were empty and the offline one too, 0 equals 0 and the check passes. If the ids were 3 and 5 online and 3 and 7 offline, 2 equals 2 and it passes again, although the reply served is not the last one.

In the new form the online list must be non-empty, and the ids are compared in sequence. The empty case then fails before the network is even cut, and 3, 5 against 3, 7 fails at the second element. Equal sequences have equal lengths, so the old count check is fully contained in the new one. Comparing whole category objects would be stricter, but it would rest on how that model defines equality, whereas the ids are plain values.

Three offline tests need the proxy switched and restored three times. Copying the try and finally into each would invite one copy to forget the restore, and then every later test would run against the dead address. One private helper that takes an Action keeps the switch, the try and the restore in a single place. A disposable scope object would also work, but it needs a class of its own, and the delegate keeps the existing body nearly as it stands.

The order inside each offline test matters. The time stamp and the categories must be asked for online first, since the offline answer is the cached reply of that earlier call. Those calls therefore stay outside the helper, ahead of it. The hot list is the opposite: the present expectation is an empty list offline, so its test makes no online call beforehand and keeps exactly the check it has now.

Because all the offline tests now lean on the restore, I want it pinned by a test as well. Throwing an InvalidOperationException from inside the helper must let that exception out, and the hot list must be non-empty straight afterwards. That reads the outcome a later test cares about, namely that the server answers again, and does not merely compare proxy references. Without the finally block the second assertion would most likely see the same empty list as the offline test.

Some wording has to follow. The file's opening comment speaks of a single offline test that must put the proxy back itself, which stops being true, so it names the tests and the helper they share. The remark that the distinct-id check serves a fetch below also loses its meaning once that fetch lives elsewhere. More tests may run in a different order than now, so it is worth confirming that the new ones pass both alone and with the whole collection.

@@ -3,9 +3,9 @@
  * server from the "server" collection, and the DAO and the file cache are tested on their own.
  * Several API calls keep state outside the test. A login or registration stores the current user
  * through the DAO. Shelf additions are mirrored in a local cache. Replies are written to cache
- * files that are served back when the network fails. The offline test points
- * WebRequest.DefaultWebProxy at a dead address and must put the fixture's proxy back so that later
- * tests reach the server again.
+ * files that are served back when the network fails. The offline tests point
+ * WebRequest.DefaultWebProxy at a dead address through one shared helper, which puts the fixture's
+ * proxy back so that later tests reach the server again.
  */
 using System;
 using System.IO;
@@ -130,32 +130,50 @@
 		}
 
 		[Fact]
-		public void CategoriesPapersTopSaleAndSearch()
+		public void CategoriesHaveDistinctIdsAndNames()
 		{
 			var categories = papers.GetPaperCategories();
-			// At least two distinct ids, so the per-category fetch below covers more than one
-			// category.
+			// At least two distinct ids, so a fetch per category covers more than one category.
 			Assert.True(categories.Select(c => c.id).Distinct().Count() >= 2);
 			Assert.All(categories, c => Assert.False(string.IsNullOrEmpty(c.name)));
-
+		}
+
+		[Fact]
+		public void CategoryPapersHaveASmallPicture()
+		{
 			// Takes the first batch of up to 10 papers from every category and joins them into one
 			// list.
-			var inCategory = categories.SelectMany(c => papers.GetCategoryPapers(c.id, false, 1, 10)).ToList();
+			var inCategory = papers.GetPaperCategories().SelectMany(c => papers.GetCategoryPapers(c.id, false, 1, 10)).ToList();
 			Assert.True(inCategory.Count >= 3);
 			Assert.All(inCategory, p => Assert.False(string.IsNullOrEmpty(p.SmallPicture)));
-
+		}
+
+		[Fact]
+		public void TopSaleIsNotEmpty()
+		{
 			Assert.NotEmpty(papers.GetNewspaperTopSale());
-
-			var target = inCategory[0];
+		}
+
+		[Fact]
+		public void SearchFindsAPaperByItsName()
+		{
+			// The first paper of the first category that has any, so the search does not depend on
+			// the top-sale list.
+			var target = papers.GetPaperCategories().SelectMany(c => papers.GetCategoryPapers(c.id, false, 1, 10)).First();
 			var found = papers.SearchNewspapers(target.NewspaperName);
 			Assert.Contains(found, p => p.NewsPaperID == target.NewsPaperID);
+		}
+
+		[Fact]
+		public void SearchWithoutAMatchIsEmpty()
+		{
 			// A random GUID in the query makes sure no name matches, so the search must return an
 			// empty list.
 			Assert.Empty(papers.SearchNewspapers("no such paper " + Guid.NewGuid().ToString("N")));
 		}
 
 		[Fact]
-		public void PaperPageArticleAndArticleList()
+		public void PaperOpensOnItsFirstPage()
 		{
 			var id = AnyPaper().NewsPaperID;
 			var first = papers.GetPaperInfo(id);
@@ -164,17 +182,38 @@
 			Assert.NotEmpty(first.ArticleList);
 			// Each article's PageBriefhotPoint holds exactly four comma-separated values.
 			Assert.All(first.ArticleList, a => Assert.Equal(4, a.PageBriefhotPoint.Split(',').Length));
+		}
+
+		[Fact]
+		public void PagesLinkForwardAndBack()
+		{
+			var first = papers.GetPaperInfo(AnyPaper().NewsPaperID);
+			// Two empty ids would compare equal below, so both must be filled first.
+			Assert.False(string.IsNullOrEmpty(first.PageId));
+			Assert.False(string.IsNullOrEmpty(first.NextPageid));
 
 			var next = papers.GetPageInfo(first.NextPageid);
 			Assert.Equal(first.NextPageid, next.PageId);
 			// The next page must point back to the first through PrePageId, so the two links
 			// agree.
 			Assert.Equal(first.PageId, next.PrePageId);
+		}
+
+		[Fact]
+		public void ArticleOpensWithItsContent()
+		{
+			var first = papers.GetPaperInfo(AnyPaper().NewsPaperID);
+			Assert.NotEmpty(first.ArticleList);
 
 			var article = papers.GetArticleInfo(first.ArticleList[0].ArticleID, true);
 			Assert.Equal(first.ArticleList[0].ArticleID, article.ArticleID);
 			Assert.False(string.IsNullOrEmpty(article.Content));
-
+		}
+
+		[Fact]
+		public void ArticleListTagsOnlyTheFirstPage()
+		{
+			var id = AnyPaper().NewsPaperID;
 			// header rows carry ArticleID "0"; only the paper's first page is tagged free
 			var batch1 = papers.GetArticleList(id, null, 1, 1);
 			// The first batch starts with a header row whose ArticleID is "0"; every row after it
@@ -184,9 +223,18 @@
 			var batch2 = papers.GetArticleList(id, null, 2, 1);
 			Assert.NotEmpty(batch2.Skip(1));
 			Assert.All(batch2.Skip(1), a => Assert.NotEqual("firstpage", a.HotPoint));
-
+		}
+
+		[Fact]
+		public void PageListComesInOneCall()
+		{
 			// A batch size of 1000 asks for the whole page list in one call.
-			Assert.NotEmpty(papers.GetPageList(id, null, 1, 1000));
+			Assert.NotEmpty(papers.GetPageList(AnyPaper().NewsPaperID, null, 1, 1000));
+		}
+
+		[Fact]
+		public void UserByLogin()
+		{
 			Assert.Equal(1, users.GetUserByLogin());
 		}
 
@@ -317,24 +365,14 @@
 			Assert.Equal("cached", WebHelper.GetCacheByKey("test_canclearcache_", false, 0));
 		}
 
-		[Fact]
-		public void OfflineReadsTheLastReply()
-		{
-			// Both calls are made online first so that their replies are cached before the network
-			// is cut.
-			string stamp = papers.GetTimeStamp("time");
-			var categories = papers.GetPaperCategories();
-			Assert.False(string.IsNullOrEmpty(stamp));
-
+		/// <summary>Runs the checks while no request can reach the server, then restores the proxy.</summary>
+		void Offline(Action checks)
+		{
 			// Routes every request to port 1 on loopback, so no request reaches the server.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
 			try
 			{
-				// The time stamp and the categories come back from the last cached reply, while
-				// the hot list comes back empty.
-				Assert.Equal(stamp, papers.GetTimeStamp("time"));
-				Assert.Equal(categories.Count, papers.GetPaperCategories().Count);
-				Assert.Empty(app.GetAppHots(1));
+				checks();
 			}
 			finally
 			{
@@ -342,6 +380,41 @@
 				// would be offline.
 				WebRequest.DefaultWebProxy = fx.Proxy;
 			}
+		}
+
+		[Fact]
+		public void OfflineTimeStampIsTheLastReply()
+		{
+			// Asked online first so that the reply is cached before the network is cut.
+			string stamp = papers.GetTimeStamp("time");
+			Assert.False(string.IsNullOrEmpty(stamp));
+
+			Offline(() => Assert.Equal(stamp, papers.GetTimeStamp("time")));
+		}
+
+		[Fact]
+		public void OfflineCategoriesAreTheLastReply()
+		{
+			// Asked online first, as above; an empty list would match an empty offline result.
+			var categories = papers.GetPaperCategories();
+			Assert.NotEmpty(categories);
+
+			// The same ids in the same order, not only as many of them.
+			Offline(() => Assert.Equal(categories.Select(c => c.id), papers.GetPaperCategories().Select(c => c.id)));
+		}
+
+		[Fact]
+		public void OfflineHotListIsEmpty()
+		{
+			Offline(() => Assert.Empty(app.GetAppHots(1)));
+		}
+
+		[Fact]
+		public void OfflineEndsEvenWhenACheckFails()
+		{
+			// The failure must come out of the helper, and the server must answer again after it.
+			Assert.Throws<InvalidOperationException>(() => Offline(() => { throw new InvalidOperationException(); }));
+			Assert.NotEmpty(app.GetAppHots(1));
 		}
 
 		[Fact]
